The setters that turn configured audio and LTC output choices into monitor channels repeat the same translation by hand. The two LTC output setters hold identical three-way choices that differ only in the channel they write, and the audio output mode setter spells out the same assignment for every mode. The sync source setter also has a branch that only repeats its starting value. Each correspondence should be stated once, so that a new or corrected choice cannot reach one output and miss the other. Results, ignored values, the logged error and its text must all stay as they are.

The setters I want to tidy all do one job: they take a configured string, parse it into a configuration value, and write the matching value to PlayerConfig. The parsing is already delegated to General. What remains in each setter is pure correspondence, meaning this configured choice goes with that player value, yet it is written as control flow. The interesting rules, such as what happens to a value nobody handles, sit buried between lines that only carry data.

The clearest case is the pair LtcMonitorChannel1 and LtcMonitorChannel2. Both switch over Audio_Left, Audio_Right and Audio_Mixed, and both choose MonitorChannel.Left, Right and Mixed in the same order. The only real differences are the parser, Ch1 against Ch2, and the property that receives the result. If another choice is ever supported, someone has to remember to add it twice. Forgetting one copy fails silently, because an unmatched value simply falls out of the switch.

AudioOutputMode has the same shape inside a single setter. Six of its cases assign to PlayerConfig.AudioMonitorChannel and break, differing only in the constant. The two cases that behave differently are OFF, which writes no monitor channel, and the default, which logs an error and returns. Those are the lines a reader needs to find, and today they come last, after a run of near-identical assignments.

The sync source setter has a smaller version of the problem. The local syncSource starts as External, and the "External" case then assigns External again. That case can never change the outcome, since an unknown string already keeps the starting value. I drop it and let the comment say that the named string and unknown strings share this path, so nobody later reads the absence of the case as an oversight.

For the monitor channels I use two static lookup tables, one keyed by Third.Config.AudioOutputMode and one by Third.Config.LtcOutputChannel. A table fits because the relationship is data and nothing else. TryGetValue also gives the unmatched case for free, and every one of these setters needs to tell a match from a miss. The two LTC setters then share one table, while each keeps its own parser and its own target property.

I consider a helper method that contains the switch and returns a monitor channel. It would remove the copy between the two LTC setters, but it needs a way to report no match, and the audio modes would still need a second switch of about the same length. Passing the target property into a shared setter as a delegate is another route. That hides a simple assignment behind a callback just to save a couple of lines, so I leave the assignments where they are.

I also keep the two tables apart. Their keys are different configuration types, and their policies on a miss differ: the LTC setters ignore an unlisted value, while the audio mode setter logs it. A single table keyed by something common, such as the configured string, would bypass TryParse and could change which strings are accepted. Parsing stays exactly where it is, and the tables only ever see values that have already parsed.

OFF needs care. It is a valid mode with no monitor channel, so it has no entry in the audio table, and a plain lookup would mistake it for an invalid value. I test for it before the lookup: OFF skips the whole monitor channel step and reaches the LtcMonitorSelect assignment, which writes LTC_Off. That matches today, where its case does nothing except break and carry on to the same assignment.

The early return matters as well. For a parsed mode without an entry, the present default logs the invalid value message and returns before LtcMonitorSelect is written. The new code logs the same text with the same arguments and returns at the same point, so neither player property is touched. The existing comment above the parse describes this and remains true. The remark about LTC_L and the Stereo select also stays, reworded to cover every mode in the table, because it explains something that looks surprising.

Take a string that parses to LTC_LR. Today the switch reaches the third case and sets AudioMonitorChannel to MonitorChannel.LTC_RL, after which the mode is not OFF, so the select does not become LTC_Off. With the table, the lookup under LTC_LR yields LTC_RL, the same property receives it, and the same select assignment follows. The letters are reversed between the two names, so this entry is easy to mistype, and I copy it with particular care.

Take next a string that parses to Audio_Mixed on the second LTC output. Today its third case writes MonitorChannel.Mixed to LtcOutputChannel2; with the shared table the lookup finds Mixed and writes it to the same property. For a value that parses to something outside the three audio choices, today no case matches and nothing is written. The new condition is false in that situation, so again nothing is written. I deliberately do not write the old value back, since a setter on PlayerConfig may have effects of its own.

The tables are static and readonly, and the code only reads them after they are filled, so several Playout instances can share them safely. A duplicate key in an initialiser would throw when the type is first used, but the keys are the same constants that serve as case labels today, and the compiler rejects duplicate labels within a switch. The out variable is only read after a successful lookup, and the short-circuiting condition keeps the compiler satisfied about assignment.

Nothing changes for callers. The setters keep their names, their string type and their internal visibility, and no exception or message differs. They are probably driven by the configuration code elsewhere in the program, which passes the same strings as before. The player configuration receives the same writes in the same order: the monitor channel first, then the LTC select.

A test should pin the correspondence itself: each of the six audio modes against its monitor channel, OFF leaving the monitor channel alone while selecting LTC_Off, and a parsed but unlisted mode writing neither property. For the LTC outputs, the same three choices should run against both setters, checking that each one writes only its own channel and that an unlisted value writes nothing. For the sync source, "External" and an unknown string should both end at External, while "Input" still selects Input.

@@ -41,6 +41,28 @@
 		/// </summary>
 		readonly Dictionary<string, PlayoutPanel> _panels = new Dictionary<string, PlayoutPanel>();
 		readonly object _lockObject = new object();
+		/// <summary>
+		/// Monitor channel for each audio output mode. OFF has no entry because it selects no
+		/// monitor channel.
+		/// </summary>
+		static readonly Dictionary<Third.Config.AudioOutputMode, MonitorChannel> _audioMonitorChannels = new Dictionary<Third.Config.AudioOutputMode, MonitorChannel>
+		{
+			{ Third.Config.AudioOutputMode.LTC_L, MonitorChannel.LTC_L },
+			{ Third.Config.AudioOutputMode.LTC_R, MonitorChannel.LTC_R },
+			{ Third.Config.AudioOutputMode.LTC_LR, MonitorChannel.LTC_RL },
+			{ Third.Config.AudioOutputMode.Audio_L, MonitorChannel.Left },
+			{ Third.Config.AudioOutputMode.Audio_R, MonitorChannel.Right },
+			{ Third.Config.AudioOutputMode.Audio_LR, MonitorChannel.Stereo },
+		};
+		/// <summary>
+		/// Monitor channel for each audio choice of an LTC output, shared by both outputs.
+		/// </summary>
+		static readonly Dictionary<Third.Config.LtcOutputChannel, MonitorChannel> _ltcOutputChannels = new Dictionary<Third.Config.LtcOutputChannel, MonitorChannel>
+		{
+			{ Third.Config.LtcOutputChannel.Audio_Left, MonitorChannel.Left },
+			{ Third.Config.LtcOutputChannel.Audio_Right, MonitorChannel.Right },
+			{ Third.Config.LtcOutputChannel.Audio_Mixed, MonitorChannel.Mixed },
+		};
 		bool _dfMode;
 		bool _editMode;
 		bool _etoe;
@@ -332,13 +354,10 @@
 					return;
 				}
 
-				// Unknown strings fall back to External.
+				// "External" needs no case of its own: it and any unknown string keep this value.
 				var syncSource = Third.Core.SyncSource.External;
 				switch (value)
 				{
-					case "External":
-						syncSource = Third.Core.SyncSource.External;
-						break;
 					case "Input":
 						syncSource = Third.Core.SyncSource.Input;
 						break;
@@ -405,34 +424,17 @@
 				// and returns before the LTC select is written.
 				if (General.AudioOutputMode.TryParse(value, out v))
 				{
-					switch (v)
-					{
-						case Third.Config.AudioOutputMode.LTC_L:
-							// LTC_L maps to monitor LTC_L; the LTC select below then still becomes
-							// Stereo because the mode is not OFF.
-							PlayerConfig.AudioMonitorChannel = MonitorChannel.LTC_L;
-							break;
-						case Third.Config.AudioOutputMode.LTC_R:
-							PlayerConfig.AudioMonitorChannel = MonitorChannel.LTC_R;
-							break;
-						case Third.Config.AudioOutputMode.LTC_LR:
-							PlayerConfig.AudioMonitorChannel = MonitorChannel.LTC_RL;
-							break;
-						case Third.Config.AudioOutputMode.Audio_L:
-							PlayerConfig.AudioMonitorChannel = MonitorChannel.Left;
-							break;
-						case Third.Config.AudioOutputMode.Audio_R:
-							PlayerConfig.AudioMonitorChannel = MonitorChannel.Right;
-							break;
-						case Third.Config.AudioOutputMode.Audio_LR:
-							PlayerConfig.AudioMonitorChannel = MonitorChannel.Stereo;
-							break;
-						case Third.Config.AudioOutputMode.OFF:
-							// set LTCMonitorSelect below
-							break;
-						default:
+					// OFF only sets LtcMonitorSelect below. Every other mode, LTC_L included, sets
+					// its monitor channel here and then still gets Stereo as the LTC select.
+					if (v != Third.Config.AudioOutputMode.OFF)
+					{
+						MonitorChannel channel;
+						if (!_audioMonitorChannels.TryGetValue(v, out channel))
+						{
 							Logger.Process.Error("{0} {1} Invalid value: {2}", Channel, value, value);
 							return;
+						}
+						PlayerConfig.AudioMonitorChannel = channel;
 					}
 
 					PlayerConfig.LtcMonitorSelect = v == Third.Config.AudioOutputMode.OFF
@@ -452,22 +454,13 @@
 				}
 
 				Third.Config.LtcOutputChannel v;
-				if (General.LtcOutput.Ch1.TryParse(value, out v))
-				{
-					// Parsed values other than the three audio choices leave channel 1 unchanged;
-					// channel 2 below follows the same rule.
-					switch (v)
-					{
-						case Third.Config.LtcOutputChannel.Audio_Left:
-							PlayerConfig.LtcOutputChannel1 = MonitorChannel.Left;
-							break;
-						case Third.Config.LtcOutputChannel.Audio_Right:
-							PlayerConfig.LtcOutputChannel1 = MonitorChannel.Right;
-							break;
-						case Third.Config.LtcOutputChannel.Audio_Mixed:
-							PlayerConfig.LtcOutputChannel1 = MonitorChannel.Mixed;
-							break;
-					}
+				MonitorChannel channel;
+				// Parsed values other than the three audio choices leave channel 1 unchanged;
+				// channel 2 below follows the same rule.
+				if (General.LtcOutput.Ch1.TryParse(value, out v)
+					&& _ltcOutputChannels.TryGetValue(v, out channel))
+				{
+					PlayerConfig.LtcOutputChannel1 = channel;
 				}
 			}
 		}
@@ -482,20 +475,11 @@
 				}
 
 				Third.Config.LtcOutputChannel v;
-				if (General.LtcOutput.Ch2.TryParse(value, out v))
-				{
-					switch (v)
-					{
-						case Third.Config.LtcOutputChannel.Audio_Left:
-							PlayerConfig.LtcOutputChannel2 = MonitorChannel.Left;
-							break;
-						case Third.Config.LtcOutputChannel.Audio_Right:
-							PlayerConfig.LtcOutputChannel2 = MonitorChannel.Right;
-							break;
-						case Third.Config.LtcOutputChannel.Audio_Mixed:
-							PlayerConfig.LtcOutputChannel2 = MonitorChannel.Mixed;
-							break;
-					}
+				MonitorChannel channel;
+				if (General.LtcOutput.Ch2.TryParse(value, out v)
+					&& _ltcOutputChannels.TryGetValue(v, out channel))
+				{
+					PlayerConfig.LtcOutputChannel2 = channel;
 				}
 			}
 		}
